Closing dialogs from code is all or nothing today: a caller can dismiss every dialog in a window, but not just the one in front. When a dialog opens a second one on top, the first is lost along with it. Add a CloseTopDialog extension on Window that dismisses only the front dialog as escaped and tells the caller whether there was one to dismiss. Existing calls must behave as before.

CloseAllDialogs loops over every Dialog found among the window's visual descendants, so it makes no distinction between a dialog and the one opened on top of it. That suits its present callers, such as the container window tearing down a screen. It does not suit code that wants to step back one level. With a parent dialog and a nested one in the same window, the loop covers both, and the user's half-finished work in the parent goes too. With the new method the same window has only the nested dialog closed and the call returns true, while a window with no dialogs returns false and nothing happens.

I could take the last Dialog from the visual tree walk, but that relies on tree order matching the order of opening. The class already keeps a stack of dialogs per container, and that is the direct record of which one is in front. To reach the stack I need the same container that showing a dialog uses. That lookup is a three-step chain inside ShowDialog: the named Grid, then the IDialogContainer panel, then the template part. Copying it would let the two drift apart, so I move it unchanged into a private helper that both methods call. ShowDialog still verifies dispatcher access first and still handles a null container as it does now.

Two edge cases shape the method. The lookup dereferences window.Template, which may be null on a window that has not been shown yet, so I ask WindowHasOpenDialogs first and return false before touching the template. The other is a dialog that has finished closing and left the panel while its stack entry still waits for the awaiting code to resume, which is probably a short gap. Since a Stack enumerates from the top down, I take the first entry that is still a child of the container. If the top entry has already left, the one beneath it is the front dialog and gets closed.

The result passed is DialogResult.Escaped, because nobody has confirmed anything in the dialog. The method returns as soon as closing is requested and does not wait for it to finish. A second call made while the first close is still running will therefore probably reach the same dialog again, and it still has to be checked that Dialog.Close tolerates that. I also keep the dispatcher check in the new method, since it reads shared state and panel children that belong to the UI thread.

Tests should pin down three things. With a parent and a nested dialog open, one call completes only the nested task with Escaped and leaves the parent's task pending. A second call, after the first has finished closing, completes the parent. A call on a window that never showed a dialog returns false without throwing, even with no template applied.

@@ -78,9 +78,7 @@
             }
 
             window.Dispatcher.VerifyAccess();
-            // Looks first for a named Grid, then the window's own IDialogContainer panel, then a
-            // Grid template part; only the first and last must be Grids.
-            var container = window.FindName(defaultDialogContainer) as Grid ?? (window as IDialogContainer)?.Panel ?? window.Template.FindName("PART_InactiveDialogContainer", window) as Grid;
+            var container = FindContainer(window);
             if (container == null)
             {
                 Logger.LogError($"The dialog cannot be added. There is no container called {defaultDialogContainer} defined within {window}.");
@@ -180,6 +178,40 @@
             return tcs.Task;
         }
 
+        private static Panel FindContainer(Window window)
+        {
+            // Looks first for a named Grid, then the window's own IDialogContainer panel, then a
+            // Grid template part; only the first and last must be Grids.
+            return window.FindName(defaultDialogContainer) as Grid ?? (window as IDialogContainer)?.Panel ?? window.Template.FindName("PART_InactiveDialogContainer", window) as Grid;
+        }
+
+        /// <summary>
+        /// Closes only the front dialog of the window with DialogResult.Escaped, leaving the
+        /// dialogs beneath it open. Returns false when there is no dialog to close.
+        /// </summary>
+        public static bool CloseTopDialog(this Window window)
+        {
+            window.Dispatcher.VerifyAccess();
+            // Checked before the container lookup, which needs the window's template.
+            if (!WindowHasOpenDialogs(window))
+            {
+                return false;
+            }
+
+            var container = FindContainer(window);
+            if (container == null || !openDialogsByContainer.TryGetValue(container, out var dialogs))
+            {
+                return false;
+            }
+
+            // A stack enumerates from the top; a dialog that finished closing has left the
+            // container but can still be on the stack until its awaiting code resumes.
+            var topDialog = dialogs.FirstOrDefault(x => container.Children.Contains(x));
+            topDialog?.Close(DialogResult.Escaped);
+
+            return topDialog != null;
+        }
+
         public static void CloseAllDialogs(this Window window)
         {
             foreach (var dialog in VisualTreeEx.FindVisualDescendants<Dialog>(window))
